A caller with text for a message body cannot say which character encoding its bytes should be in. The string setter picks an encoding without asking, and text cannot be read back in a stated encoding either. Callers bound to a particular wire encoding must convert by hand.

Let callers name the encoding when they set string content, read it, or create a cache from text. An unknown encoding, or text or bytes that do not fit it, must fail rather than be silently altered, and a failed set must leave existing content untouched. Existing calls keep their behaviour, and the owner's charset is not updated.

The cache is built around bytes, and the string form is derived from them or turned into them. The weak point is SetStringContent. It stores the text and calls SetBytesFromString with no arguments, and its own comment admits that this uses the overload without an encoding and not the owner's charset. So the caller has no influence over what goes into the bytes, although the bytes are what this class exists to hold.

For plain ASCII text this rarely shows. Take the text "é" for a peer that expects ISO-8859-1. Today SetStringContent("é") yields whatever the argument-free conversion chooses, probably the two bytes C3 A9 if that is UTF-8, and nothing in the call can ask for anything else. The only way round is to encode by hand and pass the result to SetBytesContent. With an explicit encoding, SetStringContent("é", "ISO-8859-1") gives the single byte E9, and GetStringContent() still returns "é", because the text stays cached next to its bytes.

I considered making the existing setter follow the owner's charset. That would change the bytes present callers get wherever the owner's charset differs from what the argument-free conversion chooses, and the comment reads like a deliberate note about that behaviour. It would also do nothing for a cache without an owner, and WebRequestSender creates exactly such a cache with the empty constructor. An overload that takes the encoding name leaves the one-argument call alone and works with or without an owner. I extend the comment in the old setter so that a reader finds the alternative.

The conversion should be strict. The usual .NET encodings replace what they cannot represent: "€" encoded as ISO-8859-1 typically becomes a question mark, and the string and byte forms would then disagree without anyone knowing. I ask for the encoding with the exception fallbacks on both sides, so "€" with ISO-8859-1 throws EncoderFallbackException. That type derives from ArgumentException, as does what GetEncoding throws for an unknown name and what GetBytes throws for null text, so one catch covers every conversion failure. I do not wrap these in another exception type, since they describe bad arguments precisely.

Ordering matters in the new setter. The old one sets M_hasContent to false first, so a failure in the conversion leaves the cache reporting no content. For the explicit form I prefer to encode into a local before touching anything. An unknown encoding name or an unrepresentable character is a plausible caller mistake here, and it should not cost the caller the body that was already held.

Once the bytes exist, I hand them to SetBytesContent rather than assign the fields directly. BytesStreamMessageContentCache derives from this class and wraps the base setters, probably to drop a stream of its own. A new overload that wrote the fields itself would bypass that, and the derived class might go on serving the old body. Going through the virtual setter gives the modified notification and the cleared invalid flag that the header describes for every setter. M_string is then filled in afterwards, which is safe because strict encoding guarantees that the bytes represent exactly this text. The one wrinkle is that the owner is notified just before the text is cached; the bytes are already in place at that moment.

Reading with an encoding is the mirror image, but it should not write to M_string. If it did, one caller asking for ISO-8859-1 would change what the argument-free getter returns to everyone else. So the reader decodes GetBytesContent() afresh each time and returns null when there are no bytes. It uses the virtual method, so an invalid cache can still fetch from its owner and a derived class can supply its bytes. The encoding name is resolved first, so a bad name fails even on an empty cache. With the byte E9 held, reading as ISO-8859-1 gives "é", while reading as UTF-8 throws DecoderFallbackException rather than returning a replacement character.

The constructor taking an owner, text and encoding chains to the existing one that takes bytes, which marks the content present, and then keeps the text. It does not call SetModified: filling a new cache is its initial state, not a change to an existing one.

One limit needs to be plain. None of this touches the owner's charset, so a message that declares its encoding still has to be told separately. Conversions that go through the base class, such as building a document from the bytes, probably consult something other than the name passed here; that still has to be checked before anyone combines the two. I say so in the comment on the setter.

Tests should pin down the E9 example through both the setter and the constructor, and a round trip through the explicit getter. They should set some bytes, attempt "€" as ISO-8859-1, and confirm that the old bytes are still returned. An explicit read must leave the result of GetStringContent() unchanged, and an empty cache must return null. A case on the derived stream class should check that its new bytes come back after the two-argument set.

@@ -4,8 +4,13 @@
  * the other forms, rebuilds the bytes where needed, marks the content modified (notifying the
  * owner) and clears the invalid flag. After SetInvalid, reading the bytes fetches them again from
  * the owner's CalculateBytes.
+ *
+ * String content can also be set, read or passed at construction with an explicitly named encoding.
+ * Those conversions are strict: text or bytes that do not fit the encoding raise an
+ * ArgumentException instead of being replaced.
  */
 using System;
+using System.Text;
 using BrileRix.Xmlaccess;
 using BrileRix.Framework.IO;
 using BrileRix.Util;
@@ -40,6 +45,14 @@
 			M_owner = owner;
 			M_bytes = b;
 			M_hasContent = true;
+		}
+
+		// Starts with the given text, its bytes being in the named encoding. Like the other
+		// constructors, this does not mark the content modified.
+		public BytesMessageContentCache(MessageContentOwner owner, String content, String encoding)
+			: this(owner, GetStrictEncoding(encoding).GetBytes(content))
+		{
+			M_string = content;
 		}
 
 		//
@@ -124,6 +137,18 @@
 				return M_string;
 		}
 
+		// Decodes the bytes with the named encoding, or gives null when there are no bytes. The
+		// result is not cached, so GetStringContent() is unaffected by the encoding asked for here.
+		public virtual String GetStringContent(String encoding)
+		{
+				// Looked up first, so an unknown name fails even when there is nothing to decode.
+				Encoding enc = GetStrictEncoding(encoding);
+				byte[] b = GetBytesContent();
+				if (b == null)
+					return null;
+				return enc.GetString(b);
+		}
+
 		public virtual void SetStringContent(String content)
 		{
 				// Cleared first, so if SetBytesFromString throws on a null string, the cache
@@ -131,11 +156,31 @@
 				M_hasContent = false;
 				M_doc = null;
 				M_string = content;
-				// Uses the overload without an encoding, not the owner's charset.
+				// Uses the overload without an encoding, not the owner's charset. Callers that
+				// need a particular encoding name it in the two-argument SetStringContent.
 				SetBytesFromString();
 				M_hasContent = true;
 				SetModified();
 				M_invalid = false;
+		}
+
+		// Stores the text with its bytes in the named encoding. The owner's charset is not
+		// updated; a caller that declares the encoding in the message does that itself.
+		public virtual void SetStringContent(String content, String encoding)
+		{
+				// Encoded before anything is touched, so a failure leaves the old content in place.
+				byte[] b = GetStrictEncoding(encoding).GetBytes(content);
+				// Goes through the bytes setter so that a subclass's handling of new bytes applies.
+				SetBytesContent(b);
+				// Strict encoding means the bytes stand for exactly this text, so both are kept.
+				M_string = content;
+		}
+
+		// Throws on characters or bytes that do not fit, where the default would replace them.
+		private static Encoding GetStrictEncoding(String encoding)
+		{
+				return Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback,
+						DecoderFallback.ExceptionFallback);
 		}
 
 		public virtual DocumentInstance GetDocumentContent()
